Rabbit sequences cannot be cancelled. After the rabbit's appear, punch, hole jump or ball-position jump starts, its coroutine always runs to the end. This happens even if StopAnim is called or a newer sequence begins. A stale appear can make the hidden rabbit visible again and raise OnStartPlay a second time. A stale hole jump can still raise OnMoveToNextLevel after the level has been reset. A stale punch can still switch the ball to Punched. Only the most recently started sequence should finish, and StopAnim should cancel whatever is still pending.

Each public entry point starts a coroutine on AsyncProcessor and forgets it. MainRabbitAppear, MainRabbitPunch, InHoleJump and AppearOnBallPos all work this way. The coroutines wait on WaitForSeconds and touch mainRabbit, and all but IEInBallPosJump end by raising a GameEvent or changing the ball. Nothing ties a running coroutine to the request that started it. A later call cannot stop an earlier one. StopAnim only sets alpha 0 and state None on the rabbit at that moment, and it has no effect on work that is still waiting.

This matters for how the program is driven. The level mover calls StopAnim and MainRabbitAppear. The game controller calls MainRabbitAppear in two places, and it also calls AppearOnBallPos followed by InHoleJump. Suppose MainRabbitAppear runs twice within TimeWaitAppear. Today two IEInRabbitAppear coroutines are alive. Each teleports the rabbit, sets JumpIn and alpha 1, and each invokes GameEvent.OnStartPlay, so play starts twice. Now suppose StopAnim runs 0.1 s into IEInHoleJump. At 0.2 s the old coroutine still fades the sprite back to alpha 1. After jumpInHoleAnimLen it still invokes OnMoveToNextLevel, even though the caller wanted the rabbit gone.

I want a "latest request wins" rule. StopAnim should act as a cancel for everything in flight. Unity's own way to do this would be to keep the Coroutine handle and stop it on the processor. The file never calls anything like that on asyncPro, though, and I'd rather not depend on members of AsyncProcessor that the class doesn't already use. A generation counter is enough and uses only the class's own state. I add a private int sequenceId. A helper BeginSequence increments it and returns the new value. Another helper, IsCurrent, compares a captured value against the field. Every coroutine gets the id it was started with. After each WaitForSeconds it checks IsCurrent(id) and does a yield break if a newer sequence or a StopAnim has come in since.

StopAnim increments sequenceId directly, next to its existing alpha and state reset. MainRabbitAppear already calls StopAnim first. It then passes BeginSequence() to IEInRabbitAppear, so the appear gets a fresh id after the cancel. I extend the existing comment there to say that the call also cancels pending work.

MainRabbitPunch captures its id before changing the state to JumpOut and passes it to IEFadeRabbit. InHoleJump passes BeginSequence() straight into IEInHoleJump. AppearOnBallPos calls BeginSequence() only after the IsOnGround check passes. A call that returns false starts nothing, so it should not cancel a sequence that is already running either.

The checks sit right after each wait, because that is where stale work resumes. In IEInRabbitAppear there is one check after waitTime, before the teleport and alpha 1, and one after jumpInAnimLen, before OnStartPlay. IEInHoleJump checks after the 0.2 s wait, before starting the fade-in, and again after jumpInHoleAnimLen, before OnMoveToNextLevel. IEInBallPosJump checks after its 0.2 s wait. Its final wait is followed by nothing, so it needs no second check. IEFadeRabbit checks after waitTime, before fading the rabbit out and switching the ball to Punched.

One consequence is that callers can see: a punch that gets superseded or stopped before jumpOutAnimLen has passed no longer switches the ball to Punched or sets its alpha. I update the comment in MainRabbitPunch to say so. This is the intended meaning of cancelling, but it deserves attention. In the normal flow the ball has to be punched before it can reach the hole, so InHoleJump should not overlap a pending punch. A call that does overlap would now leave the ball unpunched, which is probably correct because the sequence was abandoned.

Events raised from inside a coroutine are safe. For example, a handler of OnMoveToNextLevel may call StopAnim synchronously. That bumps sequenceId while IEInHoleJump is on its invoke line. After that the coroutine only does yield return null and ends, with no more checks or side effects, so nothing is lost. The same holds for OnStartPlay in IEInRabbitAppear. If its handler starts a punch, the punch gets a newer id and the finished appear has nothing left to run.

There is a limit. The fades are separate coroutines started through Tools.ChangeColor, and the counter cannot stop one that is already running. If StopAnim lands inside the 0.05 s fade-in window of a jump, the fade can still finish and bring alpha back to 1. If StopAnim lands inside the 0.1 s fade-out after a punch, that fade also still completes. Those windows are tiny compared with the clip waits, and closing them would mean changing Tools, which lies outside this class. I accept that gap. Overflow of the int counter is not a realistic concern at a few increments per level.

With the new lines, the double appear gives this. The first call runs StopAnim, so sequenceId becomes 1, and BeginSequence then makes it 2 for the first coroutine. The second call goes through StopAnim to 3 and BeginSequence to 4. The first coroutine wakes after TimeWaitAppear, sees 2 ≠ 4 and exits without moving or showing the rabbit. OnStartPlay fires exactly once, from the second. For the stopped hole jump, InHoleJump takes id n and StopAnim makes it n + 1. At 0.2 s the check fails, so there is no fade-in and no OnMoveToNextLevel, and the rabbit stays hidden as StopAnim left it.

The behaviour for uninterrupted calls stays the same. Positions, states, waits, fade durations and the events raised are untouched. A single appear, punch, hole jump or ball-position jump with no competing call runs exactly as before. None of the public signatures change, so the existing call sites compile as they are.

A test should drive the coroutines with a fake time source or in play mode. It should check four things. StopAnim during the TimeWaitAppear delay means OnStartPlay is never invoked. Two quick MainRabbitAppear calls invoke it once. StopAnim during the punch wait leaves the ball's state unchanged. An AppearOnBallPos call that returns false because the ball is airborne does not cancel a hole jump that is already running.

@@ -29,6 +29,11 @@
         private readonly float jumpInHoleAnimLen;
         private readonly float jumpInAnimLen;
         private readonly GameInfo gameInfo;
+        /// <summary>
+        /// Identifies the latest rabbit sequence. Starting a sequence or calling StopAnim bumps it,
+        /// and older coroutines stop at their next wait once they see a different value.
+        /// </summary>
+        private int sequenceId;
 
         public RabbitsManager(Settings settings, LevelsManager levelManager, AsyncProcessor asyncPro,
             Ball ball, GameInfo gameInfo, AudioWarehouse auWarehouse, AudioPlayer auPlayer)
@@ -52,6 +57,19 @@
         /// </summary>
         private float CustomHeight => mainRabbit.Height / 2 + settings.OffSetY;
 
+        /// <summary>
+        /// Invalidates every running sequence and returns the id for the one about to start.
+        /// </summary>
+        private int BeginSequence()
+        {
+            return ++sequenceId;
+        }
+
+        private bool IsCurrent(int id)
+        {
+            return id == sequenceId;
+        }
+
         public void Initialize()
         {
             // A new parent object is created on every call to Initialize.
@@ -80,14 +98,15 @@
         public void MainRabbitAppear(Vector3 checkPoint, bool isTutorial = false)
         {
             // Hiding and resetting first keeps the rabbit invisible during the TimeWaitAppear
-            // delay.
+            // delay, and cancels any sequence that is still waiting.
             StopAnim();
-            asyncPro.StartCoroutine(IEInRabbitAppear(checkPoint, settings.TimeWaitAppear, isTutorial));
-        }
-
-        private IEnumerator IEInRabbitAppear(Vector3 checkPoint, float waitTime, bool isTutorial)
+            asyncPro.StartCoroutine(IEInRabbitAppear(checkPoint, settings.TimeWaitAppear, isTutorial, BeginSequence()));
+        }
+
+        private IEnumerator IEInRabbitAppear(Vector3 checkPoint, float waitTime, bool isTutorial, int id)
         {
             yield return new WaitForSeconds(waitTime);
+            if (!IsCurrent(id)) yield break;
 
             var desirePos = new Vector3(checkPoint.x - 1f, checkPoint.y + CustomHeight, mainRabbit.Pos.z);
             // endPos keeps checkPoint.x and takes y and z from desirePos: checkPoint (5, 2) with
@@ -99,6 +118,7 @@
 
             // Play starts only after the whole JumpIn clip length has passed.
             yield return new WaitForSeconds(jumpInAnimLen);
+            if (!IsCurrent(id)) yield break;
 
             GameEvent.OnStartPlay.Invoke();
             yield return null;
@@ -106,19 +126,22 @@
 
         public void MainRabbitPunch()
         {
+            var id = BeginSequence();
             mainRabbit.ChangeState(RabbitBehaviour.RabbitState.JumpOut);
             // The ball is switched to Punched only after the jump-out clip length, inside the
-            // coroutine.
-            asyncPro.StartCoroutine(IEFadeRabbit(mainRabbit, jumpOutAnimLen));
+            // coroutine, and not at all if another sequence starts or StopAnim is called first.
+            asyncPro.StartCoroutine(IEFadeRabbit(mainRabbit, jumpOutAnimLen, id));
         }
 
         public void InHoleJump(Level level, bool isCarrotGot)
         {
-            asyncPro.StartCoroutine(IEInHoleJump(level, isCarrotGot));
+            asyncPro.StartCoroutine(IEInHoleJump(level, isCarrotGot, BeginSequence()));
         }
 
         public void StopAnim()
         {
+            // Cancels any sequence still waiting, so it cannot show the rabbit or raise its event.
+            sequenceId++;
             mainRabbit.SetAlpha(0);
             mainRabbit.ChangeState(RabbitBehaviour.RabbitState.None);
         }
@@ -129,11 +152,11 @@
             // tell whether the jump began.
             if (!ball.IsOnGround) return false;
             
-            asyncPro.StartCoroutine(IEInBallPosJump(gameInfo.isGotCarrot));
+            asyncPro.StartCoroutine(IEInBallPosJump(gameInfo.isGotCarrot, BeginSequence()));
             return true;
         }
 
-        private IEnumerator IEInHoleJump(Level level, bool isCarrotGot)
+        private IEnumerator IEInHoleJump(Level level, bool isCarrotGot, int id)
         {
             mainRabbit.SetPos2D(level.FlagButtomRabbitPos.x, level.FlagButtomRabbitPos.y + CustomHeight);
             // A caught carrot picks the carrot-in-hole state; otherwise the plain JumpIn state is
@@ -142,21 +165,24 @@
 
             // After 0.2 s the sprite fades to full alpha over 0.05 s.
             yield return new WaitForSeconds(0.2f);
+            if (!IsCurrent(id)) yield break;
             asyncPro.StartCoroutine(Tools.ChangeColor(mainRabbit.SpriteRen,
                 mainRabbit.SpriteRen.ReturnColorWithAlpha(1), 0.05f));
 
             // Waits the carrot clip's length in both branches, then moves on to the next level.
             yield return new WaitForSeconds(jumpInHoleAnimLen);
+            if (!IsCurrent(id)) yield break;
             GameEvent.OnMoveToNextLevel.Invoke();
             yield return null;
         }
 
-        private IEnumerator IEInBallPosJump(bool isCarrotGot)
+        private IEnumerator IEInBallPosJump(bool isCarrotGot, int id)
         {
             mainRabbit.SetPos2D(ball.Position.x, ball.Position.y + CustomHeight);
             mainRabbit.ChangeState(isCarrotGot ? RabbitBehaviour.RabbitState.InTheHoleCarrot : RabbitBehaviour.RabbitState.JumpIn);
             
             yield return new WaitForSeconds(0.2f);
+            if (!IsCurrent(id)) yield break;
             asyncPro.StartCoroutine(Tools.ChangeColor(mainRabbit.SpriteRen,
                 mainRabbit.SpriteRen.ReturnColorWithAlpha(1), 0.05f));
 
@@ -165,9 +191,10 @@
             yield return new WaitForSeconds(jumpInHoleAnimLen);
         }
 
-        private IEnumerator IEFadeRabbit(RabbitBehaviour rabbitBehav, float waitTime)
+        private IEnumerator IEFadeRabbit(RabbitBehaviour rabbitBehav, float waitTime, int id)
         {
             yield return new WaitForSeconds(waitTime);
+            if (!IsCurrent(id)) yield break;
             // The fade runs as its own coroutine, so the ball changes state below without waiting
             // for the fade to finish.
             asyncPro.StartCoroutine(Tools.ChangeColor(rabbitBehav.SpriteRen,
